Placing a race settles its effects in an awkward order. The new cost is announced while the building's node is still free on the map grid, and the energy is taken while the old cost still stands, so anything reacting to either moment can see a half-finished placement. Running the action also shifts its own stored location upwards, so running it again would lift the building twice. By the time energy is taken or the new cost announced, the node should be blocked and the next cost final, and the action's location should stay as given. Prices and caps must not change.

Execute checks that the node is empty and that the player can pay, and only then builds the session. The checks are fine. What concerns me is what happens after the session has been added to RaceDic. Four things still have to be settled there: the energy, the next cost for the race type, the announcement of that cost, and the obstacle state of the node. The present order puts the announcement before the node is blocked.

UpdateRaceCostSignal.Dispatch most likely runs its listeners on the spot, as signals of this sort usually do. A listener that answers by looking at the grid, for example to refresh where something may be built, then finds the node still free although a building already stands on it and is registered. The SetState call with MapNodeState.Obstacle comes only after the listeners have returned. If one of them throws, the node is never marked at all, and the registered building sits on ground the grid considers open.

The charge has a similar gap. RemoveEnergy is called with the current entry of CurRaceCostDic, and the entry is raised afterwards. RemoveEnergy probably informs someone that the energy has changed, which I still have to check. If it does, whoever compares the remaining energy with the cost at that moment compares it with the old cost. The raise is also written in two steps: the entry is first increased by SupPosCost and then cut back to MaxDeployCost, so the dictionary can briefly hold a value above the cap.

The smallest remedy would be to swap the signal and SetState. That closes the most obvious gap but leaves the charge happening against an unraised cost and a free node. I prefer to fix the whole sequence: register the session, block the node, store the next cost, charge the price, announce. Each step that others may react to then comes after the facts they would look up.

Raising the cost before charging has one trap. The present charge reads the dictionary at the moment of payment, so after a raise it would take the next price and not the agreed one. I therefore read the price once, at the affordability check, and use that value both for CanCreateRace and for RemoveEnergy. The amount checked is then by construction the amount paid. I declare it with var so that it keeps whatever numeric type the dictionary holds.

Take a cost of 3, a SupPosCost of 2 and a MaxDeployCost of 6. Today the first placement removes 3 while the entry still reads 3, then the entry becomes 5, then the signal goes out with the node unmarked. With the new order the node is marked, the entry becomes 5, 3 is removed, and the signal goes out. On the second placement the entry today passes through 7 before it settles at 6; in the new form 6 is the only value stored, and 5 is removed. The player pays 3 and then 5 in both cases.

I put the raise into a small private method that works on a local value, applies the cap and writes the dictionary once. The comparison stays strictly greater than, so a cost that lands exactly on the cap is kept, and one beyond it is replaced by the cap. A cost that already starts above the cap still comes down to it, as it does now. I do not want to alter pricing rules while repairing the order.

The location belongs to the same problem of partial results. The lift to MapY is added to m_location itself, so the action no longer holds the point it was given once that line has run. With a given height of 0 and a MapY of 2, the first run spawns at 2 and a second run that gets that far would spawn at 4. Usually the emptiness check would probably stop a repeat, but a run that fails while spawning leaves the field already lifted with no node blocked. A local spawn point gives 2 each time and leaves the field at 0. Both the session data and CreateSession have to receive that local value, or the data and the spawned object would disagree.

I considered taking the energy before spawning, so that the payment follows the check directly. That would be worse: if CreateSession threw, the player would have paid for a building that does not exist. Blocking the node early is no better, because the node is read from the new session through SessionData.AtMapNode. Both steps stay after the spawn and the registration. I should confirm that AtMapNode is settled by the time the session is created, since it is now read a little earlier than before.

PlayerLogicLocal and PlayerLogicNet both construct the action from a player id, race id, level, position and angle, and nothing about that construction changes. What they can notice is the order of effects and the fact that the action keeps its location. The header comment describes the sequence, so it has to follow the new one, and the worked example about costs should stay beside the charge.

A test should listen to UpdateRaceCostSignal and assert, inside the listener, that the node is an obstacle, that the dictionary holds the capped next cost and that the old price has been deducted. With the numbers above, two placements on different nodes should cost 3 and 5 and leave the entry at 6. A further case should run one action, free its node, run it again with enough energy, and find both buildings at the same height.

@@ -1,8 +1,10 @@
 /*
  * Places a new race building for a player at a grid location and charges energy for it. The
  * constructor caches the player's session data. Execute checks that the node is empty and that the
- * player can pay, then fills a RaceSessionData, spawns and registers the session, raises the
- * player's next cost for that race type and marks the node as an obstacle.
+ * player can pay, then fills a RaceSessionData, spawns and registers the session, marks the node
+ * as an obstacle, raises the player's next cost for that race type and charges the energy. The
+ * cost signal goes out last, once all of that is in place. The action's own location stays as it
+ * was given.
  */
 using UnityEngine;
 using BelriLix;
@@ -28,6 +30,20 @@
             m_playerSessionData = Singleton<BattleData>.Instance.PlayerDataList[PlayerId];
         }
         #endregion
+
+        // Raises the player's cost for this race type by SupPosCost, capped at MaxDeployCost. The
+        // dictionary is written once, so it never holds a value above the cap in between.
+        private void RaiseRaceCost(RaceConfigData raceInfo)
+        {
+            var nextCost = m_playerSessionData.CurRaceCostDic[raceInfo.TypeId];
+            nextCost += raceInfo.SupPosCost;
+            if (nextCost > raceInfo.MaxDeployCost)
+            {
+                nextCost = raceInfo.MaxDeployCost;
+            }
+            m_playerSessionData.CurRaceCostDic[raceInfo.TypeId] = nextCost;
+        }
+
         public override void Execute()
         {
             RaceConfigData raceInfo = Singleton<ConfigDataManager<RaceConfigData>>.Instance.GetConfigData(m_raceId);
@@ -38,8 +54,11 @@
                 return;
             }
             // The price is the player's current cost for this race type, not a fixed config value.
+            // It is read once here, because the cost is raised further down before this price is
+            // charged.
+            var price = m_playerSessionData.CurRaceCostDic[raceInfo.TypeId];
             // The tip text differs for the local player and for others.
-            if (!m_playerSessionData.CanCreateRace(m_playerSessionData.CurRaceCostDic[raceInfo.TypeId]))
+            if (!m_playerSessionData.CanCreateRace(price))
             {
                 if (PlayerId == Singleton<GameData>.Instance.MyId) 
                 {
@@ -72,28 +91,33 @@
             raceSessionData.TheHostGuestType = m_playerSessionData.TheHostGuestType;
             Vector3 euler = new Vector3(0, m_angel, 0);
             // Lifts the spawn point to the map's height; the rotation is a yaw of m_angel degrees.
-            m_location += new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
-            raceSessionData.Position = m_location;
+            // m_location itself is not lifted, so a second run starts from the same point.
+            Vector3 spawnPoint = m_location + new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
+            raceSessionData.Position = spawnPoint;
             raceSessionData.Rotation = Quaternion.Euler(euler);
 
             // The spawned object is named from the race id and the new race id and is placed under
             // RaceRoot.
             RaceSession raceSession = EntitySessionFactory.CreateSession<RaceSession>(raceSessionData,
-                 "Race_" + m_raceId.ToString() + "_" + raceSessionData.Id.ToString(), "RaceRoot", m_location, euler);
+                 "Race_" + m_raceId.ToString() + "_" + raceSessionData.Id.ToString(), "RaceRoot", spawnPoint, euler);
             
             Singleton<BattleData>.Instance.RaceDic.Add(raceSessionData.Id, raceSession);
-            m_playerSessionData.RemoveEnergy(m_playerSessionData.CurRaceCostDic[raceInfo.TypeId]);
-            // Each placement raises that type's cost by SupPosCost, capped at MaxDeployCost.
+
+            // Marks the node that the new session reports as an obstacle on the map grid. This
+            // comes before the charge and the signal, so neither happens while the node is free.
+            Singleton<MapData>.Instance.Grid.SetState(
+                raceSession.SessionData.AtMapNode, MapNodeState.Obstacle);
+
+            // The next cost is stored before the energy is taken. The charge is the price that
+            // was checked above, not the raised cost.
             // Example: cost 3, SupPosCost 2, cap 6: the player pays 3 and the next costs 5, then
             // pays 5 and the next costs 6.
-            m_playerSessionData.CurRaceCostDic[raceInfo.TypeId] += raceInfo.SupPosCost;
-            m_playerSessionData.CurRaceCostDic[raceInfo.TypeId] = m_playerSessionData.CurRaceCostDic[raceInfo.TypeId] > raceInfo.MaxDeployCost ?
-                raceInfo.MaxDeployCost : m_playerSessionData.CurRaceCostDic[raceInfo.TypeId];
+            RaiseRaceCost(raceInfo);
+            m_playerSessionData.RemoveEnergy(price);
+
+            // Sent last, so that listeners find the node blocked, the cost raised and the energy
+            // taken.
             Singleton<BattleSignal>.Instance.UpdateRaceCostSignal.Dispatch(PlayerId, raceInfo.TypeId);
-
-            // Marks the node that the new session reports as an obstacle on the map grid.
-            Singleton<MapData>.Instance.Grid.SetState(
-                raceSession.SessionData.AtMapNode, MapNodeState.Obstacle);
         }
     }
 }
